GetIndicatorValue returns a wrong number when the larger of the two neighbouring values is not drawn higher up (vertical orientation) or further right (horizontal orientation). The reading is then mirrored: close to one point it reports nearly the value of the other. When both points sit at the same level on screen but hold different values, it always reports one extreme.

The reading should move evenly from one point's value to the other's as the indicator travels between them, whatever way the values run on screen. Ordinary charts must keep their present readings, because users trust this number while dragging.

Both private readers work in two stages. First they compute where the indicator line meets the segment between the neighbouring points v and w, by Cramer's rule. Then they turn that crossing back into a value. The crossing itself is right. The second stage is where the reading goes wrong.

That second stage throws away which point owns which value. It takes min and max of the two values, and separately the smaller and larger screen coordinate, and then pairs them by assumption. The vertical reader assumes that the smaller value sits at the larger Y, and the horizontal reader assumes that the larger value sits at the larger X. Nothing in the calculation checks either assumption against v and w.

Take the vertical reader with v at (10,60) holding 10, w at (30,100) holding 20, and an indicator X of 55. After the offset of 40 the line is x = 15, a quarter of the way from v to w. The crossing is yI = 70, so ab is 30 and ac is 40, and the result is 10*30/40 + 10 = 17.5. A quarter of the way from 10 to 20 is 12.5, so the present answer is mirrored. The horizontal reader fails the same way: v at (30,100) holding 10, w at (10,60) holding 20 and an indicator Y of 130 give xI = 25 and a result of 20 - 10*5/20 = 17.5, where 12.5 is right.

Such a layout is not exotic. A value axis that runs in reverse probably produces it, and so, probably, does a stacked series, where a point's height on screen depends on what lies beneath it as well as on its own value. I have not confirmed either against the axis and series code, but the readers should not depend on that answer in any case.

The simplest cure is to stop going through the value direction at all. A straight segment is linear in both coordinates, so the fraction of the way from v to w measured across the indicator is the same fraction measured along the value direction. I can therefore compute that share directly from the indicator position and the two slots, and apply it to vy and wy in their own order: vy + (wy - vy) * share. With the first example, share is (55 - 40 - 10) / 20 = 0.25 and the result is 12.5. The horizontal example gives (130 - 40 - 100) / (60 - 100) = 0.25 and also 12.5.

I considered keeping the intersection and only matching each value to its own coordinate, for instance by measuring from v's Y to yI. That corrects the mirrored case, but it still divides by the distance between the points in the value direction, which can be zero. The present code covers that with a fixed answer: min in the vertical reader and max in the horizontal one. With values 10 and 20 at the same height the vertical reader says 10 wherever the indicator stands. Measuring across the indicator has no such hole, so those pairs now get an even transition too, and the two orientations agree.

For ordinary charts the arithmetic is equivalent. With v at (10,100) holding 10, w at (30,60) holding 20 and an indicator X of 55, the present lines find yI = 90 and return 10*10/40 + 10 = 12.5. The new expression has the same share of 0.25 and returns 12.5 as well. The order of operations differs, so a result may change in its last binary digits, and any check on it should allow a small tolerance.

The intersection variables have no further use once the share exists, so they go, and with them the "Lines are parallel" exception. That exception guards against v and w sharing the coordinate that the share divides by. The pair is meant to lie on opposite sides of the indicator, with only w allowed to rest on it, which makes the two coordinates differ. This rests on how the pair is chosen, so I have to check both searches before I drop the guard, and I want a comment to record the dependency. At the far end, with the indicator exactly on w, share is 1 and the reading is w's own value.

I leave the offset of 40 alone. It appears in the present formulas as the shift between the indicator position and the layout slots, and whether a fixed number is right there is a separate question. The return type also stays a nullable double. The public summary only says that it gets the current value of the indicator, so I will make it say what that value is.

Tests should pin each orientation with both value directions, using an indicator off the midpoint, since at the midpoint the mirrored answer and the right one coincide. Two points at the same level with different values deserve a case per orientation, and so does an indicator resting exactly on w. One ordinary rising pair and one falling pair guard the readings that must not move.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets the current value of the specified indicator.
+        /// Gets the value of the series where the specified indicator crosses it, interpolated
+        /// between the data points on either side of the indicator, or null if there is none.
         /// </summary>
         /// <param name="indicator"></param>
         /// <param name="series"></param>
@@ -126,35 +127,15 @@
             {
                 return null;
             }
-            // Solves a*x + b*y = c, the line through v and w, against v1*y = w1, a horizontal
-            // line, by Cramer's rule. xI is the crossing X. If v and w share the same Y, then a is
-            // 0 and c1 is 0, and an ArgumentException is thrown.
-            double v1 = 11;
-            double w1 = v1 * (indicator.Point.Y - 40);
-            double a = w.layoutSlot.Y - v.layoutSlot.Y;
-            double b = v.layoutSlot.X - w.layoutSlot.X;
-            double c = a * v.layoutSlot.X + b * v.layoutSlot.Y;
-            double c1 = a * v1 - 0 * b;
-            if (c1 == 0)
-            {
-                throw new ArgumentException("Lines are parallel");
-            }
-            double xI = (v1 * c - b * w1) / c1;
-            double yI = (a * w1 - 0 * c) / c1;
+            // How far the indicator lies on the way from v (0) to w (1), measured along Y. v is
+            // strictly below the indicator and w is on or above it, so their Y values differ.
+            double share = (indicator.Point.Y - 40 - v.LayoutSlot.Y) / (w.LayoutSlot.Y - v.LayoutSlot.Y);
             double vy, wy;
             vy = v.Value.Value;
             wy = w.Value.Value;
-            double min = Math.Min(vy, wy);
-            double max = Math.Max(vy, wy);
-            double minx = Math.Min(v.LayoutSlot.X, w.LayoutSlot.X);
-            double maxx = Math.Max(v.LayoutSlot.X, w.LayoutSlot.X);
-            // Interpolates linearly along X from the larger value down to the smaller one. For
-            // example, with X from 10 to 30, xI = 20 and values 10 and 20, rv = 20 - 10*10/20 =
-            // 15.
-            double aa = max - min;
-            double ab = maxx - xI;
-            double ac = maxx - minx;
-            double rv = ac == 0 ? max : max - aa * ab / ac;
+            // Goes from v's value to w's value, so it does not matter whether larger values are
+            // drawn further right or further left.
+            double rv = vy + (wy - vy) * share;
             return rv;
         }
 
@@ -184,34 +165,16 @@
             {
                 return null;
             }
-            // Here the second line is v1*x = w1, so c1 is 0, and an exception follows, only when v
-            // and w share the same X. Traced example: v at (10,100), w at (30,60), indicator X =
-            // 60 gives the line x = 20; a = -40, b = -20, c = -2400, w1 = 220, c1 = 220, yI = 80.
-            double v1 = 11;
-            double w1 = v1 * (indicator.Point.X - 40);
-            double a = w.layoutSlot.Y - v.layoutSlot.Y;
-            double b = v.layoutSlot.X - w.layoutSlot.X;
-            double c = a * v.layoutSlot.X + b * v.layoutSlot.Y;
-            double c1 = a * 0 - v1 * b;
-            if (c1 == 0)
-            {
-                throw new ArgumentException("Lines are parallel");
-            }
-            double xI = (0 * c - b * w1) / c1;
-            double yI = (a * w1 - v1 * c) / c1;
+            // The same share as in the horizontal case, measured along X. v is strictly left of
+            // the indicator and w is on or right of it, so their X values differ. For example, v
+            // at X = 10, w at X = 30 and indicator X = 55 give (55 - 40 - 10) / 20 = 0.25.
+            double share = (indicator.Point.X - 40 - v.LayoutSlot.X) / (w.LayoutSlot.X - v.LayoutSlot.X);
             double vy, wy;
             vy = v.Value.Value;
             wy = w.Value.Value;
-            double min = Math.Min(vy, wy);
-            double max = Math.Max(vy, wy);
-            double minx = Math.Min(v.LayoutSlot.Y, w.LayoutSlot.Y);
-            double maxx = Math.Max(v.LayoutSlot.Y, w.LayoutSlot.Y);
-            // Continuing the example with values 10 and 20: aa = 10, ab = 100 - 80 = 20, ac = 40,
-            // so rv = 10*20/40 + 10 = 15. A point pair with equal Y yields min.
-            double aa = max - min;
-            double ab = maxx - yI;
-            double ac = maxx - minx;
-            double rv = ac == 0 ? min : aa * ab / ac + min;
+            // Continuing the example with v = 10 and w = 20: rv = 10 + 10 * 0.25 = 12.5, whether
+            // larger values are drawn higher up or lower down.
+            double rv = vy + (wy - vy) * share;
             return rv;
         }
 
